The command that cancels a site delegation reports itself finished as soon as its first dialog opens, because the work behind it is fire-and-forget. It can be triggered again while a question or warning is still open, and its failures bypass it. The command should stay busy, and so unavailable, until the user has answered, and failures should surface through it. Prompts and revoke requests stay the same.

CancelDelegation is an async void method handed to ReactiveCommand.Create. Create treats it as a synchronous action, so the execution ends when the method reaches its first incomplete await, not when the user has answered. The branch for a missing selection is looser still: it calls MB.Show without awaiting it, and the comment there says so. Nothing can tell when the operation is really over, and an exception thrown after the first await goes to the synchronization context, not to the command.

The fitting idiom is a method that returns Task, wrapped with ReactiveCommand.CreateFromTask. ReactiveUI then counts the whole task as the execution and makes the command unavailable while it runs. I could keep async void and add a busy flag by hand, but that would rebuild what the command already offers and still leave exceptions outside it. CancelDelegationCommand is declared as an IReactiveCommand, as far as I know, and CreateFromTask returns the same kind of command as Create, so bindings should not need to change. The only other requirement is the System.Threading.Tasks import.

Once the method returns a task, the unawaited warning has to be awaited too, otherwise that path would still finish early. I also want the missing-selection case to be a guard that returns, so the confirmation and the request read straight down without the dangling else. Take _mainSite true and SelectedDelegation null: today the warning opens and the command is finished at once, so a second press can open a second warning if the first does not block the window. Afterwards the warning opens with the same text, button and icon, the command stays busy until it is dismissed, and then the method returns without sending anything. For a selected row with DelegationDomainId 7 and DomainId 5, answering Yes calls RequestSiteDelegationRevoke with 7 and stores 5 in siteDelegateId, both now and afterwards; answering No sends nothing in either form. What differs is only that the command is busy while the question is open.

Two effects deserve attention. The cancel button will probably appear disabled while a dialog is up, which is the intended result. Exceptions will arrive through the command's ThrownExceptions, and with no subscriber they go to ReactiveUI's default handler, so whether the application installs its own handler still has to be checked. The view model is constructed from a selected site in two places and disposed by its window, and neither the constructor signature nor Dispose is touched. The task covers the dialog and the sending of the request, not the wait for the server's reply, so I do not extend the busy state that far.

A test should hold the message box open and assert that the command cannot execute, then close it and assert that it can. It should cover the missing selection, where no revoke request may go out, and both answers for a selected row, checking the domain id that is sent. Since MB and App look like static entry points, such a test probably needs some seam first; a manual run through the same cases is the fallback.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace ArmCross.ViewModels
 {
@@ -185,7 +186,8 @@
 
 			// Exit only closes the window; unsubscribing is left to `Dispose`.
 			ExitCommand = ReactiveCommand.Create(Exit);
-			CancelDelegationCommand = ReactiveCommand.Create(CancelDelegation);
+			// The command stays busy until the user has answered the dialogs.
+			CancelDelegationCommand = ReactiveCommand.CreateFromTask(CancelDelegation);
 		}
 		/// <summary>
 		/// Закрыть окно и объект модели вида
@@ -200,25 +202,25 @@
 		/// <summary>
 		/// Отменить делегирование
 		/// </summary>
-		private async void CancelDelegation()
+		private async Task CancelDelegation()
 		{
 			if (_mainSite)
 			{
-				// This warning is not awaited, so the method returns at once.
-				if (SelectedDelegation == null) MB.Show(App.StringResourcesService["selectDelegationToCancel"]
-					, App.StringResourcesService["warning"], MessageBoxButton.OK,
-								   MessageBoxImage.Warning, UserControl as Window);
-				else
+				if (SelectedDelegation == null)
 				{
-					MessageBoxResult _result = await MB.Show(string.Format(App.StringResourcesService["qRealyCancelDelegationToDomain"],
-					 SelectedDelegation.DelegationDomain), App.StringResourcesService["confirmation"], MessageBoxButton.YesNo, MessageBoxImage.Question, UserControl as Window);
-					if (_result == MessageBoxResult.Yes)
-					{
-						// `_reqId` lets the `DELEGATE_REVOKE` handler recognise the reply to this
-						// request.
-						_reqId = App.RequestService.RequestSiteDelegationRevoke(SelectedSite.Id, SelectedDelegation.DelegationDomainId);
-						siteDelegateId = SelectedDelegation.DomainId;
-					}
+					await MB.Show(App.StringResourcesService["selectDelegationToCancel"],
+					 App.StringResourcesService["warning"], MessageBoxButton.OK, MessageBoxImage.Warning, UserControl as Window);
+					return;
+				}
+
+				MessageBoxResult _result = await MB.Show(string.Format(App.StringResourcesService["qRealyCancelDelegationToDomain"],
+				 SelectedDelegation.DelegationDomain), App.StringResourcesService["confirmation"], MessageBoxButton.YesNo, MessageBoxImage.Question, UserControl as Window);
+				if (_result == MessageBoxResult.Yes)
+				{
+					// `_reqId` lets the `DELEGATE_REVOKE` handler recognise the reply to this
+					// request.
+					_reqId = App.RequestService.RequestSiteDelegationRevoke(SelectedSite.Id, SelectedDelegation.DelegationDomainId);
+					siteDelegateId = SelectedDelegation.DomainId;
 				}
 			}
 			else
